Selecting a run of neighbouring systems in the user group list takes one click per row, because holding Shift makes no difference. Long lists of paths make this slow and easy to get wrong. Shift-click should give every row from the last plainly clicked row to the clicked one, in either direction, the state which that plain click produced. A further Shift-click should adjust the same range, and rows that drop out of it should return to how they were. Plain clicks keep toggling one row, and the game manager still hears once per click.

The list is multi-select, but the only gesture it understands is a single toggle. OnSelected takes the CellIndex of the clicked cell, flips IsSelected on that one entry and calls Group_Systems_SelectionChanged. Nothing there looks at the keyboard and nothing remembers the previous click, so a Shift-click is the same as any other click. Since the entries are ordered by Data.Path, systems that belong together tend to sit next to each other, and a contiguous run is probably the most common thing to select.

Take five entries with paths a, b, c, d and e, all unselected. Today a click on b sets index 1, and a Shift-click on d sets index 3 and nothing else, so c has to be clicked as well. With the range in place, the same two clicks leave b, c and d selected. Clicking d first and Shift-clicking b must give the same three, so the two indexes are put in order before the walk over the list.

A range needs a starting point that outlives the click. I keep the entry itself in _rangeAnchor and not its index, because SortByUserName sorts _data in place and a stored index could point at a different system afterwards. The position is looked up with IndexOf when a click arrives. If the entry is no longer in the list, or no plain click has happened yet, the Shift-click falls back to the ordinary toggle and becomes the new starting point.

The next question is which state a range should write. Always selecting would make clearing a run as tedious as it is now, and flipping each row would turn a half-selected stretch into its negative. Passing on what the plain click produced covers both directions: clicking an unselected b and Shift-clicking d selects the run, while clicking a selected b and Shift-clicking d clears it. It also makes repeating the same Shift-click harmless, which a toggle of the clicked row would not be.

I store that state in _rangeState when the plain click happens and do not read it from the starting entry later. Other code holds the same entry objects and may change IsSelected between two clicks, for instance to clear the selection. If the range read the entry at that moment, the meaning of the next Shift-click would silently invert, and the bookkeeping for restoring rows would invert with it. With the stored value, the range still means what the user's own click meant.

Overshooting is the ordinary mistake with ranges, so a second Shift-click has to correct the first. After clicking b and Shift-clicking e, a Shift-click on c should leave only b and c from that range. Simply clearing everything outside the new range would be wrong, because the list allows scattered selections made earlier. So _rangeFlipped records only the entries that the range really changed. If d was already selected before the range, it is not recorded and stays selected when the range shrinks; e was flipped, so it goes back to unselected.

ApplyRange does this in one walk over _data. Inside the range it writes only where the state differs, and records the entry. Outside it, an entry found in the set is taken out and given the opposite of _rangeState, which is what it had before the range touched it. Entries that stay inside across two Shift-clicks remain recorded, so a third one can still release them. Walking the list rather than the set also means that an entry which has left the list is not modified.

A Shift-click on the starting row itself is a range of one. It undoes the rest of the current range and leaves that row as its plain click made it, where today it would toggle the row. That is a visible difference, but it follows from the rule and gives a way to collapse a range completely. A plain click anywhere makes that row the new start and empties the set, so whatever the previous range selected becomes permanent.

SetData has to forget the range, because it may bring in a different set of systems and a range should not carry over from the previous one. Clearing the anchor and the set there also stops the controller from holding on to old entries. One thing still to check is whether Group_Systems_SelectionChanged leads back to SetData; if it does, every click would drop the starting point and ranges would never form. I think that is unlikely, as SetData also strips the selectedChanged handlers from the old entries.

The notification stays where it is, after either branch, so a range over many rows causes one call to GameManager and not one per row. The cells need nothing new: the header comment says they redraw through selectedChanged, and the range sets the same IsSelected property as the toggle. The Shift test uses Input.GetKey for both Shift keys, which assumes that the project has Unity's classic input handling enabled; that is probably so but should be confirmed. The header comment describes only the flip, so it has to cover ranges too.

A test should pin down the b to d case in both directions, the clearing variant, and the shrink from e to c with d selected beforehand and then without. It should also re-sort between the two clicks after changing a path, to prove that the start follows the entry, and Shift-click after SetData, expecting a single toggle. Counting notifications per click is worthwhile as well. Simulating a held Shift key is awkward in Unity, so part of this may have to be checked by hand in play mode.

@@ -1,8 +1,9 @@
 /*
- * Multi-select list of system entries ordered by each entry's Data.Path. A cell click flips its
- * entry's IsSelected and notifies GameManager. The cell then redraws through the entry's
- * selectedChanged event. SetData clears that event on the previous list so old entries stop
- * driving recycled cells.
+ * Multi-select list of system entries ordered by each entry's Data.Path. A plain cell click flips
+ * its entry's IsSelected. A Shift-click gives every entry from the last plainly clicked one to the
+ * clicked one the state that the plain click produced. Either way GameManager is notified once, and
+ * each changed cell redraws through its entry's selectedChanged event. SetData clears that event on
+ * the previous list so old entries stop driving recycled cells.
  */
 using EnhancedUI.EnhancedScroller;
 using System.Collections.Generic;
@@ -11,6 +12,16 @@
 public class ScrollerController_UserGroupSystems : MonoBehaviour, ICellDataSource
 {
 	private List<UserGroupSystemEntry> _data;
+
+	// The last plainly clicked entry, where a Shift-click range starts. Kept as an entry and not as
+	// an index because sorting moves entries.
+	private UserGroupSystemEntry _rangeAnchor;
+
+	// The state that the plain click gave _rangeAnchor; a range passes it on.
+	private bool _rangeState;
+
+	// Entries that the current range really changed, so that a smaller range can restore them.
+	private readonly HashSet<UserGroupSystemEntry> _rangeFlipped = new HashSet<UserGroupSystemEntry>();
 
 	public EnhancedScroller Scroller_UserGroupSystems;
 	public UserGroupSystemsCellView UserGroupSystemsCellViewPrefab;
@@ -37,6 +48,10 @@
 				this._data[i].selectedChanged = null;
 			}
 		}
+
+		// A range must not carry over from the previous list.
+		_rangeAnchor = null;
+		_rangeFlipped.Clear();
 
 		this._data = _data;
 		SortByUserName();
@@ -70,10 +85,24 @@
 		if (cellView != null)
 		{
 			var index = (cellView as UserGroupSystemsCellView).CellIndex;
+			var anchorIndex = _rangeAnchor != null ? _data.IndexOf(_rangeAnchor) : -1;
 
-			// Toggling instead of setting lets several entries be selected at once; a second click
-			// on a row clears it.
-			_data[index].IsSelected = !_data[index].IsSelected;
+			if (anchorIndex >= 0 && IsShiftHeld())
+			{
+				ApplyRange(anchorIndex, index);
+			}
+			else
+			{
+				// Toggling instead of setting lets several entries be selected at once; a second
+				// click on a row clears it.
+				var entry = _data[index];
+				entry.IsSelected = !entry.IsSelected;
+
+				_rangeAnchor = entry;
+				_rangeState = entry.IsSelected;
+				_rangeFlipped.Clear();
+			}
+
 			GameManager.instance.Group_Systems_SelectionChanged();
 		}
 	}
@@ -98,6 +127,37 @@
 	}
 	#endregion
 
+	private static bool IsShiftHeld()
+	{
+		return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+	}
+
+	/// <summary>
+	/// Gives every entry between the two indexes, both included, the state in _rangeState. Entries
+	/// that an earlier range from the same start changed and that now fall outside are restored.
+	/// </summary>
+	private void ApplyRange(int anchorIndex, int clickedIndex)
+	{
+		var first = Mathf.Min(anchorIndex, clickedIndex);
+		var last = Mathf.Max(anchorIndex, clickedIndex);
+
+		for (var i = 0; i < _data.Count; i++)
+		{
+			var entry = _data[i];
+			var inRange = i >= first && i <= last;
+
+			if (inRange && entry.IsSelected != _rangeState)
+			{
+				entry.IsSelected = _rangeState;
+				_rangeFlipped.Add(entry);
+			}
+			else if (!inRange && _rangeFlipped.Remove(entry))
+			{
+				entry.IsSelected = !_rangeState;
+			}
+		}
+	}
+
 	public void SortByUserName()
 	{
 		// Sorts by the nested Data.Path, so the order matches the path text shown in each cell.
